On answer sheets whose question numbers reach four or more characters, the number runs into the answers. The space reserved for a number is fixed and fits only three characters, so the last digits or the mark after them land on the first bubble. This happens as soon as a grid starts at, or continues past, 1000.

Question numbers of any length should stay clear of the bubbles, and bubbles within a column should stay aligned when number lengths are mixed. Grids whose numbers have at most three characters must keep their present layout exactly.

The problem is in the number area. DrawQuestionNumber computes nextCursor as 75 past the start of the question before it draws anything, and it assigns that value back to pointCursor at the end. The characters themselves are placed 25 apart, so 75 is exactly three slots. Nothing relates the 75 to the number of characters that FormatNumber actually returns.

DrawQuestion then moves the cursor another 40, so the first bubble always starts 115 past the question start. GetColumnWidth repeats the same assumption as a literal 115, and its comment says that it must mirror the cursor movement elsewhere. The fixed width therefore lives in two separate places, and any correction has to reach both of them or the columns drift apart from their reserved width.

Take number 999 with a bubble size of 40, measured along the secondary axis from the question start. The slots begin at 0, 25 and 50, the cursor steps back 5 from 75, and the trailing box covers 70 to 110. The first bubble starts at 115, so everything is clear.

Now take number 1000 with the same bubble size, assuming plain digits from the writing system. The slots begin at 0, 25, 50 and 75, and the trailing box covers 95 to 135. The first bubble still covers 115 to 155, so the trailing box overlaps it by 20. The label in that box uses a centred string format, so it is drawn around 115, right on the edge of the bubble. With five characters the trailing box moves to 120 to 160 and sits almost entirely on the bubble.

The remedy is to size the number area from the numbers that the grid really contains. I reserve 25 per character with a minimum of three slots, and I keep the gap of 40 before the answers. For 1000 this puts the answers at 140 while the trailing box still ends at 135. That leaves the same clearance of 5 that a three-character number has today. Five characters give 165 against a trailing box that ends at 160, so the relation holds for every length.

I considered widening the area for each question separately, because DrawQuestionNumber already knows its own characters. That breaks the sheet visually: in a column that runs from 998 to 1003, the bubbles would shift by 25 halfway down. It would also make the cell width depend on the row, while the column spacing is computed once for the whole grid. One width for the entire grid, taken from its longest number, avoids both problems. The cost is a slightly larger gap after the shorter numbers, which stay at the start of their area.

Shrinking the 25 step for long numbers is the other obvious option. I reject it because it makes digits of different questions look different, and it only postpones the overlap. It would also need a decision about legibility that the present code gives no basis for.

To find the longest number I ask the writing system rather than counting decimal digits. DrawQuestionNumber iterates over FormatNumber(number, true), and a writing system may well pad or represent numbers in its own way. GetWidestNumberLength therefore calls FormatNumber with the same second argument for every number in the grid and takes the longest Length. I scan all numbers instead of only the last one, since a longer value does not necessarily mean a longer text in every system. Formatting is probably free of side effects, since DrawQuestion already formats the same number again for the question name, and the extra calls are cheap beside the drawing.

This changes the order in Allocate. The start number is currently worked out after the column spacing, but the width now depends on it, so it has to be known first. The rule itself stays: a positive StartId wins, otherwise the image drawer's current page index is used. The scan covers ElementsCount numbers from startNumber, which is the same upper bound that the column loop tests. With no elements the scan returns 0 and the minimum of three slots applies.

Because the real fault is that several methods share measurements by convention, I gather them in one small nested class, QuestionLayout. It receives the bubble size, the answer count and the slot count, and it exposes AnswersOffset, BubbleStep and Width. DrawQuestion places the answers with AnswersOffset and advances by BubbleStep, while the column spacing uses Width, so the reserved and the drawn width come from the same numbers. GetColumnWidth then has no purpose and goes away. DrawQuestionNumber can take the cursor by value, since nobody needs its final position any more, and its out rectangle goes too because DrawQuestion never reads it after the call.

Moving the cursor once by AnswersOffset instead of by 75 and then by 40 gives the same point as long as UpdateSecondaryAxis simply adds its distance. The digit loop and the present width calculation already rely on that, so it is probably safe, but it is worth confirming in the movement vectors. If it holds, grids with up to three characters keep every position: the offset is 3 times 25 plus 40, which is 115 as before.

The column arithmetic deserves a check with long numbers. With four answers of size 40, the width is 335 today and 360 for four-character numbers. With 1000 available and two columns, the spacing goes from (1000 - 50 - 670) / 2 = 140 to (1000 - 50 - 720) / 2 = 115. Width plus spacing is 475 in both cases, so the second column starts where it did before, and the extra room comes out of the blank space between columns. Only when the columns no longer fit does the minimum spacing of 5 apply, and then each column pushes the next one further by the additional width. That is still better than numbers printed over bubbles, and a user can answer it with fewer columns.

The designer is constructed in three places, each with the same six arguments, and that signature stays as it is. What callers notice is limited to grids that contain a number longer than three characters: their bubbles move 25 further along for each extra character. Sheets of that kind that are already printed should keep the template that was generated with them, because a newly generated one has different coordinates.

Tests should pin down the coordinates in the returned map. A grid starting at 1 with ten elements should give the same rectangles as today. A grid with StartId 998 and six elements in one column should place the first bubble of every question at 140, including the question numbered 998, and no trailing box should reach it at bubble size 40. A third case with two columns and a StartId of 1000 should confirm that the second column starts 475 past the first for the extents above. It would also be useful to run one case with a writing system whose formatted text is longer than the decimal digits, because that is the case a plain digit count would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of numbered multiple-choice questions on an answer sheet and records each drawn
  * item in the coordinate map. Allocate derives bubble size, column width and spacing from the
- * config, then walks rows and columns so that numbers run down each column. For every question,
+ * config and from the longest question number in the grid, then walks rows and columns so that
+ * numbers run down each column. For every question,
  * DrawQuestion places the number labels, registers a choice box with the template creator and adds
  * one bubble per answer through a BubbleSheetRenderer. Text drawing is deferred: handlers attached
  * to map rectangles draw on the shared Graphics when validation succeeds. The image drawer's page
@@ -65,20 +66,18 @@
         this.Current = map;
         Rect startCursor = this.MovementVector.GetStartCursor(this.Current.GetMaxSize());
         int bubbleSize = BubbleSheetRenderer.GetBubbleDiameter(this.GetConfig().BubbleSize);
-        int columnWidth = this.GetColumnWidth(this.GetConfig().AnswersCount, bubbleSize);
-        // Takes the available secondary extent, subtracts a fixed 50 and all column widths, and
-        // splits the rest evenly per column. With 1000 available and two 300-wide columns the
-        // result is (1000-50-600)/2 = 175. It turns negative when the columns do not fit, and the
-        // loop below uses at least 5.
-        int columnSpacing = (this.MovementVector.GetSecondaryValue(startCursor.Size) - 50 - this.GetConfig().ColumnsCount * columnWidth) / this.GetConfig().ColumnsCount;
+        // A positive StartId fixes the first number; otherwise numbering continues from the image
+        // drawer's current page index. It is settled before the layout, because the numbers in the
+        // grid decide how wide the number area has to be.
+        int startNumber = this.GetConfig().StartId > 0 ? this.GetConfig().StartId : this.GetImageDrawer().GetCurrentPageIndex();
+        int numberLength = this.GetWidestNumberLength(startNumber, this.GetConfig().ElementsCount);
+        ChoiceBoxDesigner2.QuestionLayout layout = new ChoiceBoxDesigner2.QuestionLayout(bubbleSize, this.GetConfig().AnswersCount, numberLength);
+        int columnSpacing = layout.GetColumnSpacing(this.MovementVector.GetSecondaryValue(startCursor.Size), this.GetConfig().ColumnsCount);
         // Ceiling division: 10 elements in 3 columns give 3 rows, plus one for the remainder, so 4
         // rows.
         int rowsCount = this.GetConfig().ElementsCount / this.GetConfig().ColumnsCount;
         if (this.GetConfig().ElementsCount % this.GetConfig().ColumnsCount != 0)
             ++rowsCount;
-        // A positive StartId fixes the first number; otherwise numbering continues from the image
-        // drawer's current page index.
-        int startNumber = this.GetConfig().StartId > 0 ? this.GetConfig().StartId : this.GetImageDrawer().GetCurrentPageIndex();
         Point startPoint = this.MovementVector.GetStartPoint(startCursor);
         Point cursor = startPoint;
         for (int row = 0; row < rowsCount; ++row)
@@ -89,8 +88,8 @@
             int number = startNumber + row;
             for (int column = 0; column < this.GetConfig().ColumnsCount && number < this.GetConfig().ElementsCount + startNumber; ++column)
             {
-                this.DrawQuestion(this.GetConfig().Name, number, this.GetConfig().AnswersCount, this.GetConfig().AnswersValues, bubbleSize, ref cursor);
-                cursor = this.MovementVector.UpdateSecondaryAxis(cursor, Math.Max(columnSpacing, 5));
+                this.DrawQuestion(this.GetConfig().Name, number, this.GetConfig().AnswersCount, this.GetConfig().AnswersValues, layout, ref cursor);
+                cursor = this.MovementVector.UpdateSecondaryAxis(cursor, columnSpacing);
                 number += rowsCount;
             }
             // Each row is the bubble plus 20 high; the vertical margin is added between rows but
@@ -113,18 +112,18 @@
       int number,
       int answersCount,
       string[] answersVaues,
-      int answerSize,
+      ChoiceBoxDesigner2.QuestionLayout layout,
       ref Point pointCursor)
     {
         // Holds the box and sizes that the bubble handler needs, since the renderer calls that
         // delegate later.
         ChoiceBoxDesigner2.ChoiceState state = new ChoiceBoxDesigner2.ChoiceState();
-        state.Size = answerSize;
-        Rect rectAnswerBox;
-        this.DrawQuestionNumber(number, state.Size, ref pointCursor, out rectAnswerBox);
-        // DrawQuestionNumber leaves the cursor 75 past the question start, so answers begin 115
-        // past it, which matches the fixed part of GetColumnWidth.
-        pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, 40);
+        state.Size = layout.BubbleSize;
+        this.DrawQuestionNumber(number, layout, pointCursor);
+        // The number is drawn on a copy of the cursor, so the answers are placed from the question
+        // start. The offset is the same for every question of the grid, which keeps the bubbles of
+        // a column aligned when its numbers differ in length.
+        pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, layout.AnswersOffset);
         state.Margin = 5;
         string numberText = this.GetDefaultSetter().GetWritingSystem().FormatNumber(number, false);
         string questionName = questionNameId + this.GetDefaultSetter().GetWritingSystem().GetNameSeparator() + numberText;
@@ -165,45 +164,49 @@
             Rect rectangle = this.MovementVector.Rectangle(pointCursor, new Size(state.Size, state.Size));
             // The renderer's result is merged into Current.
             this.Current += renderer.BuildLabelledColumns(rectangle, BubbleSpec.FromAnswerSheet(this.GetConfig(), ch.ToString()), this.GetDefaultSetter().NumberFont);
-            // The next bubble starts one bubble size plus 15 further along.
-            pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, state.Size + 15);
-        }
-    }
-
-    private void DrawQuestionNumber(int number, int emptyboxSize, ref Point pointCursor, out Rect rectAnswerBox)
-    {
-        // Captured before drawing, so the cursor ends 75 past its start however many digits are
-        // drawn.
-        Point nextCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, 75);
-        Size boxSize = new Size(emptyboxSize, emptyboxSize);
-        rectAnswerBox = this.MovementVector.Rectangle(pointCursor, boxSize);
-        // Each character of the formatted number gets its own slot, 25 apart, and is drawn later
-        // by its own LabelDrawer when that rectangle validates.
+            // The last step leaves the cursor exactly layout.Width past the question start.
+            pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, layout.BubbleStep);
+        }
+    }
+
+    private void DrawQuestionNumber(int number, ChoiceBoxDesigner2.QuestionLayout layout, Point pointCursor)
+    {
+        Size boxSize = new Size(layout.BubbleSize, layout.BubbleSize);
+        // Each character of the formatted number gets its own slot, NumberSlotStep apart, and is
+        // drawn later by its own LabelDrawer when that rectangle validates. The layout reserves a
+        // slot for every character of the longest number, so the slots never reach the answers.
         foreach (char ch in this.GetDefaultSetter().GetWritingSystem().FormatNumber(number, true))
         {
             ChoiceBoxDesigner2.LabelDrawer labelDrawer = new ChoiceBoxDesigner2.LabelDrawer();
             labelDrawer.Owner = this;
-            rectAnswerBox = this.MovementVector.Rectangle(pointCursor, boxSize);
+            Rect rectAnswerBox = this.MovementVector.Rectangle(pointCursor, boxSize);
             labelDrawer.Text = ch.ToString();
             CoordinateRectangle coordinateRectangle = this.Current.AddGraphic(StringResolver.Lookup(-1098460497), rectAnswerBox, -1);
             coordinateRectangle.OnSuccessfullValidation += new CoordinateRectangle.Draw(labelDrawer.DrawLabel);
-            pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, 25);
-        }
-        // Steps back 5 before placing the extra box that follows the digits.
-        pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, -5);
-        Rect rectangle = this.MovementVector.Rectangle(pointCursor, new Size(emptyboxSize, emptyboxSize));
+            pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, ChoiceBoxDesigner2.QuestionLayout.NumberSlotStep);
+        }
+        // Steps back a little before placing the extra box that follows the digits.
+        pointCursor = this.MovementVector.UpdateSecondaryAxis(pointCursor, -ChoiceBoxDesigner2.QuestionLayout.TrailingBoxStepBack);
+        Rect rectangle = this.MovementVector.Rectangle(pointCursor, boxSize);
         CoordinateRectangle graphic = this.Current.AddGraphic(StringResolver.Lookup(-1098460539), rectangle, -1);
         graphic.OnSuccessfullValidation += new CoordinateRectangle.Draw(this.DrawAnswerBoxLabel);
-        pointCursor = nextCursor;
-    }
-
-    private int GetColumnWidth(int answersCount, int emptyboxSize)
-    {
-        // Must mirror the cursor movement in DrawQuestionNumber and DrawQuestion: 75 + 40 = 115
-        // for the number area, then the bubble plus 15 for each answer. Four answers of size 40
-        // give 115 + 4*55 = 335.
-        int width = 115 + answersCount * (emptyboxSize + 15);
-        return width;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest formatted number among elementsCount consecutive numbers
+    /// from startNumber on, or 0 when there are none.
+    /// </summary>
+    private int GetWidestNumberLength(int startNumber, int elementsCount)
+    {
+        // Formats the numbers the same way as DrawQuestionNumber does. All of them are checked,
+        // because the last number need not have the longest text in every writing system.
+        int widest = 0;
+        for (int number = startNumber; number < startNumber + elementsCount; ++number)
+        {
+            string text = this.GetDefaultSetter().GetWritingSystem().FormatNumber(number, true);
+            widest = Math.Max(widest, text.Length);
+        }
+        return widest;
     }
 
     private void DrawAnswerBoxLabel(Rect area) => this.MovementVector.DrawString(this.GetGraphics(), StringResolver.Lookup(-1098450982), this.GetDefaultSetter().TextFont, this.GetDefaultSetter().TextBrush, area, this.GetStringFormat());
@@ -223,6 +226,55 @@
         }
     }
 
+    /// <summary>
+    /// Measures of one question cell along the secondary axis, shared by all questions of a grid.
+    /// A cell holds the number area, a gap, and then one bubble step per answer. The drawing
+    /// methods and the column spacing both read these values, so they cannot disagree.
+    /// </summary>
+    private sealed class QuestionLayout
+    {
+        /// <summary>Distance between the starts of two neighbouring number characters.</summary>
+        public const int NumberSlotStep = 25;
+
+        /// <summary>How far the box after the digits moves back towards the last digit.</summary>
+        public const int TrailingBoxStepBack = 5;
+
+        // Shorter numbers still reserve three slots, so grids below 1000 share one layout.
+        private const int MinNumberSlots = 3;
+        private const int NumberToAnswersGap = 40;
+        private const int BubbleGap = 15;
+        private const int GridPadding = 50;
+        private const int MinColumnSpacing = 5;
+
+        public readonly int BubbleSize;
+        public readonly int AnswersOffset;
+        public readonly int BubbleStep;
+        public readonly int Width;
+
+        /// <summary>
+        /// Four answers of size 40 give 75 + 40 + 4*55 = 335 for numbers of up to three characters
+        /// and 100 + 40 + 4*55 = 360 for numbers of four characters.
+        /// </summary>
+        public QuestionLayout(int bubbleSize, int answersCount, int numberLength)
+        {
+            this.BubbleSize = bubbleSize;
+            this.AnswersOffset = Math.Max(numberLength, MinNumberSlots) * NumberSlotStep + NumberToAnswersGap;
+            this.BubbleStep = bubbleSize + BubbleGap;
+            this.Width = this.AnswersOffset + answersCount * this.BubbleStep;
+        }
+
+        /// <summary>
+        /// Subtracts the padding and all column widths from the available extent and splits the
+        /// rest evenly per column. With 1000 available and two 300-wide columns the result is
+        /// (1000-50-600)/2 = 175. Columns that do not fit still get the minimum spacing.
+        /// </summary>
+        public int GetColumnSpacing(int availableExtent, int columnsCount)
+        {
+            int spacing = (availableExtent - GridPadding - columnsCount * this.Width) / columnsCount;
+            return Math.Max(spacing, MinColumnSpacing);
+        }
+    }
+
     private sealed class ChoiceState
     {
         public BubbleGroup Box;
